The host only brings objects to life at scene load. Anything a script creates afterwards never gets Awake or Start, though its FixedUpdate and Update still run, and a button on it cannot be clicked. Scripts are never told OnEnable or OnDisable when an object is switched on or off, nor OnDestroy when an object is destroyed or its scene is unloaded. Scripts that set up spawned objects in Start, or react to panels opening and closing, therefore behave differently here than in the engine. The host should run this object lifecycle the way the engine does, within the command or phase where the change happens.

Today `Load` does the whole lifecycle in one go. It removes the non-kept objects from `GameObject.live` and records where the live list ends. Then it asks `Scenes.Build` for the scene and takes everything past that mark as `sceneObjects`. It calls Awake on each of those objects, then Start on each. After that the host never looks at lifecycle again. `RunStep` walks the current `GameObject.live` for FixedUpdate and Update, so spawned objects do tick. But they tick without ever having been awakened or started. `Click` only searches `sceneObjects`, so a method on a spawned object is reported as "no button for …".

The missing messages are a real gap for a game built on Unity conventions. Take a spawner whose Update instantiates a ball, where the ball's Start sets its `Rigidbody2D.velocity`. Under the current lines, after "step 1" the ball is in `GameObject.live`, probably appended by the instantiation. Its FixedUpdate runs on the next step, but its Start never does. So "show" prints its velocity as whatever the component defaulted to, probably zero. Now take a pause button that calls `SetActive(false)` on a panel whose OnDisable resumes the game. OnDisable is never sent, so the game stays paused. Likewise an object destroyed in OnCollisionEnter2D never hears OnDestroy. A level's objects dropped by `Load` don't hear it either.

The engine sends these messages synchronously inside `Instantiate`, `SetActive` and `Destroy`. The host has no hook into those calls from this class. What it can do is look at the live list at well-defined moments and catch up. I want one method that compares what the host has started against what is live now. It sends OnDisable and OnDestroy to objects that have gone. It sends OnEnable or OnDisable to objects whose `activeSelf` has changed. It runs the scene-load sequence on objects it has never seen.

For that the host needs one piece of state: which objects it has started, and whether each was active when it last looked. A single `Dictionary<GameObject, bool>` serves both purposes. Membership means Awake and Start have run, and the value is the last seen `activeSelf`. It lives on the instance. The tests make a new `Host` per scene and drive it through `Do`, so each host starts with an empty record, matching the way the constructor clears `GameObject.live`.

Where to look matters for ordering. In the engine a freshly instantiated object gets Start before its first Update. The host therefore looks between the FixedUpdate and Update phases of `RunStep`, and again after Update. That way an object spawned in FixedUpdate is started before the Update phase reaches it. An object spawned in Update is started before the next step's FixedUpdate. `Do` also looks once after every command, before it checks `SceneManager.requested`. This covers clicks, contacts and key presses that spawn, switch or destroy objects. When a "step 5" changes scenes midway, the catch-up still happens per step, because it sits inside `RunStep`.

The scene-load sequence becomes a shared helper that both `Load` and the catch-up use. On each object in turn it calls Awake, records the object's active state, and sends OnEnable if the object is active. Then it calls Start on them all. This is the engine's order: Awake and OnEnable per object, then Start across the batch. I record the active state after Awake rather than before. Otherwise an object that switches itself off in Awake would later be told OnDisable without ever having been told OnEnable. For scripts that define no OnEnable, scene load behaves exactly as it does now: Awake on every scene object, then Start on every scene object, in list order.

I keep one deliberate difference from the engine. The current `Load` awakens and starts scene objects whether or not they are active, and tests may already rest on that. Spawned objects get the same treatment, so the two paths agree. Only OnEnable is tied to `activeSelf`.

Leaving is handled by a second helper. It sends OnDisable if the object was last seen active, then OnDestroy. Then it forgets the object and takes it out of `sceneObjects`, so a destroyed button no longer answers clicks. `Load` calls it for every non-kept object the host has started, before `RemoveAll` drops them. Kept objects stay in the record across scenes, as they stay in the live list. So a music object kept by DontDestroyOnLoad is not awakened a second time in the next scene. Objects a script created during the very command that asked for the new scene have already been started by the catch-up that runs before the scene request is checked. They are ended with the rest, so they hear OnDestroy before they are dropped.

Newly started objects are appended to `sceneObjects`, which is what makes their buttons clickable. `Click` iterates `sceneObjects`, but no lifecycle work runs during that loop, because the catch-up happens after the command. So the list is never changed under the iteration. The same holds for `Send`, which only reads each object's behaviours.

Catching up can cascade. An object's Awake may instantiate another, whose Awake may instantiate a third. So the part that finds never-seen objects repeats until a pass finds none. A script that spawns in every Awake would loop forever, but it would in the engine too. The state-change pass also re-checks membership as it goes. An OnEnable handler might destroy another object and take it out of the record, so each entry is checked again before it is read. Destroyed objects are collected into a list before any OnDestroy runs, so the dictionary is never changed while it is being enumerated.

`Load` also looks once at its end. Objects created in Awake or Start of the new scene then get their own lifecycle straight away, rather than on the next command. Objects switched off during Start are told OnDisable at the same point.

This approach probably relies on `Destroy` removing an object from `GameObject.live`, since the host sees a destruction as an object that has left that list. Instantiation probably appends to the same list. Both still have to be checked against the stub engine. If `Destroy` only flags an object, OnDestroy would not fire until a scene change. The header comment and `Load`'s summary now describe Awake, OnEnable and Start, the catch-up, and the OnDisable and OnDestroy sent on unload, so neither states the old behaviour any more.

A test should pin down several things. A spawner's ball must report its Start-set velocity after one step. A button that hides a panel must trigger the panel's OnDisable within the same `Do` call. Showing the panel again must give OnEnable once, not twice. A "hit" whose handler destroys an object must produce OnDestroy on it and make its button answer "no button for …". A scene change must send OnDestroy to the old scene's objects but not to kept ones. Kept objects must not hear Awake again in the new scene.

@@ -1,6 +1,8 @@
 // The host: plays the Unity engine's part for the game's scripts. It loads a scene's objects,
-// calls Awake then Start, runs physics steps and frames, reports contacts, and turns each line of
-// standard input into a button click, a key or a step.
+// calls Awake, OnEnable then Start, runs physics steps and frames, reports contacts, and turns each
+// line of standard input into a button click, a key or a step. Objects that scripts create, switch on
+// or off, or destroy later hear of it as they would in the engine, only caught up at the end of each
+// command and each physics or frame phase rather than at the moment of the call.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,8 @@
 
     public string scene;
     private List<GameObject> sceneObjects;
+    // Objects that have had Awake and Start, each with whether it was active when last looked at.
+    private readonly Dictionary<GameObject, bool> started = new Dictionary<GameObject, bool>();
 
     /// <summary>
     /// Starts at the Menu as a phone; --keyboard starts it as a desktop.
@@ -36,22 +40,76 @@
     }
 
     /// <summary>
-    /// Drops every object not kept by DontDestroyOnLoad, builds the scene, then calls Awake and
-    /// Start on its behaviours.
+    /// Drops every object not kept by DontDestroyOnLoad, telling its behaviours OnDisable (if it was
+    /// active) and OnDestroy, builds the scene, then calls Awake, OnEnable and Start on its behaviours.
     /// </summary>
     public void Load(string name)
     {
         SceneManager.requested = null;
+        foreach (GameObject o in GameObject.live.Where(o => !o.kept && started.ContainsKey(o)).ToList())
+            End(o);
         GameObject.live.RemoveAll(o => !o.kept);
         scene = name;
         int first = GameObject.live.Count;
         if (!Scenes.Build(name))
             Console.WriteLine(name + " has no scripts here: it loads empty");
         sceneObjects = GameObject.live.Skip(first).ToList();
-        foreach (GameObject o in sceneObjects)
+        Begin(sceneObjects);
+        Notice();
+    }
+
+    /// <summary>
+    /// Awake and, for an active object, OnEnable on each object in turn, then Start on them all, as the
+    /// engine does for a scene that loads. Inactive objects wake too, as scene objects always have here.
+    /// </summary>
+    private void Begin(List<GameObject> objects)
+    {
+        foreach (GameObject o in objects)
+        {
             Send(o, "Awake");
-        foreach (GameObject o in sceneObjects)
+            started[o] = o.activeSelf;
+            if (started[o])
+                Send(o, "OnEnable");
+        }
+        foreach (GameObject o in objects)
             Send(o, "Start");
+    }
+
+    /// <summary>
+    /// An object leaves: OnDisable if it was active when last looked at, then OnDestroy, and the host
+    /// forgets it, so its buttons no longer answer.
+    /// </summary>
+    private void End(GameObject o)
+    {
+        if (started[o])
+            Send(o, "OnDisable");
+        Send(o, "OnDestroy");
+        started.Remove(o);
+        sceneObjects.Remove(o);
+    }
+
+    /// <summary>
+    /// Catches up on what scripts did since the last look: objects gone from the live list get
+    /// OnDisable and OnDestroy, objects switched on or off get OnEnable or OnDisable, and objects never
+    /// seen before get Awake, OnEnable and Start and join the scene's objects, so their buttons click.
+    /// </summary>
+    private void Notice()
+    {
+        foreach (GameObject o in started.Keys.Where(o => !GameObject.live.Contains(o)).ToList())
+            if (started.ContainsKey(o))
+                End(o);
+        foreach (GameObject o in GameObject.live.Where(o => started.ContainsKey(o)).ToList())
+            if (started.ContainsKey(o) && o.activeSelf != started[o])
+            {
+                started[o] = o.activeSelf;
+                Send(o, o.activeSelf ? "OnEnable" : "OnDisable");
+            }
+        List<GameObject> born;
+        while ((born = GameObject.live.Where(o => !started.ContainsKey(o)).ToList()).Count > 0)
+        {
+            sceneObjects.AddRange(born);
+            Begin(born);
+        }
     }
 
     /// <summary>
@@ -93,6 +151,7 @@
                 Click(words[0]);
                 break;
         }
+        Notice();
         if (SceneManager.requested != null)
             Load(SceneManager.requested);
     }
@@ -101,9 +160,11 @@
     {
         foreach (GameObject o in GameObject.live.Where(o => o.activeSelf).ToList())
             Send(o, "FixedUpdate");
+        Notice();
         foreach (GameObject o in GameObject.live.Where(o => o.activeSelf).ToList())
             Send(o, "Update");
         Input.EndStep();
+        Notice();
     }
 
     /// <summary>
